When a row's kind number is edited in a grid and then saved with UpdateRows, the edit is not saved properly. The row is looked up by its new number, so nothing changes or a different kind is overwritten. The save should update the row that was originally loaded and store the new number.

SaveRow in update mode builds its WHERE clause from row["kindid"], which is the current value of the key column. It also always leaves kindid out of the SET list. For a row whose only edits are non-key columns this works. If the user changed the key itself, the UPDATE looks for the new key. Say the row was loaded as "K01" and edited to "K02" along with a new kindname. Today the statement sets kindname and the other columns WHERE kindid = "K02". If no "K02" exists, zero rows change and the batch still reports true. If "K02" does exist, that unrelated kind is overwritten. Either way the new key is never written.

UpdateRows only calls SaveRow(row, false) under the ModifiedCurrent filter, so every such row has an original version. I take the key from row.Row["kindid", DataRowVersion.Original] once before the loop and use it as the @id parameter. The Deleted pass already relies on original values in the same way. In the loop, kindid is still skipped in update mode when the current key equals the original one. That keeps today's statements unchanged for the common case. When the key differs, kindid goes into SET like any other column, as @p0. For the example above, the new statement sets kindid to "K02" plus kindname and the rest WHERE kindid = "K01". I use object.Equals so a DBNull on either side compares safely instead of throwing.

I considered always putting kindid into SET. That would rewrite the key on every update and change the statements for rows whose key never moved, so I only include it when it was edited. If the key is blanked, the existing blank-to-NULL rule turns it into DBNull. The UPDATE then tries to set a NULL key, which the table probably rejects. The error rolls back the whole transaction, which is better than silently hitting the wrong row.

Two comments become false and need rewording: the one saying kindid is always skipped in update mode, and the one saying the WHERE uses the current value. The note that an update needs a non-key column also needs to say "a column to set". A test should load "K01", change kindid to "K02" and kindname, and run UpdateRows. It should then check that "K01" is gone, that "K02" holds the new name, and that a pre-existing unrelated "K02" is never silently overwritten.

@@ -501,11 +501,14 @@
 			string strColumns = "";
 			string strValues = "";
 			ArrayList parameters = new ArrayList();
+			// In update mode the row is located by the key it had when it was loaded, so an
+			// edited kindid still finds the database row it came from.
+			object originalKey = bInsert ? null : row.Row["kindid", DataRowVersion.Original];
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				// Skips columns the view's table lacks. In update mode it also skips kindid,
-				// because the key goes only into the WHERE clause.
-				if (row.DataView.Table.Columns[Columns[i]] == null || (!bInsert && Columns[i] == "kindid"))
+				// Skips columns the view's table lacks. In update mode it also skips kindid
+				// unless the key was edited, in which case the new key goes into SET.
+				if (row.DataView.Table.Columns[Columns[i]] == null || (!bInsert && Columns[i] == "kindid" && object.Equals(row["kindid"], originalKey)))
 				{
 					continue;
 				}
@@ -526,15 +529,15 @@
 				}
 				parameters.Add(CreateParameter("@p" + i, value));
 			}
-			// An update runs only if at least one non-key column was found.
+			// An update runs only if at least one column to set was found.
 			if (bInsert)
 			{
 				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO s_kind(" + strColumns + ") VALUES(" + strValues + ")", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 			}
 			else if (strColumns.Length != 0)
 			{
-				// The WHERE clause uses the row's current kindid value.
-				parameters.Add(CreateParameter("@id", row["kindid"]));
+				// The WHERE clause uses the row's original kindid value.
+				parameters.Add(CreateParameter("@id", originalKey));
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_kind SET " + strColumns + " WHERE kindid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 			}
 		}
